The loading overlay has no way to recover when the work it covers never finishes. If a request hangs or its callback is lost, the overlay stays on top of the main canvas forever and blocks the game. Callers should be able to give a timeout in seconds, plus an optional tip to show when that time runs out. The timeout should be measured in real time, so a paused game cannot stretch it. Calling OpenLoading with no arguments must keep working as it does today. Hiding the overlay should also stop its spinner instead of leaving it turning in the background.

Today OpenLoading builds the overlay from the "loading" prefab the first time it is called. It puts the overlay under ApplicationController.Instance.MainCanvas, starts an endless -720 degree rotation on its first child, moves it to the last sibling, shows it and restarts the spin. CloseLoading only calls SetActive(false). Nothing in the manager knows how long the overlay has been up. If the code that opened it never reaches CloseLoading, for example because a server reply never comes, the overlay stays on top of everything indefinitely. The only way out is whatever the caller remembers to do. That is the gap: the manager offers no way to put a limit on the loading state.

I want a second form of OpenLoading that takes a timeout in seconds and an optional tip text. When the timeout is above zero, the manager schedules a delayed call with DOVirtual.DelayedCall. DOTween is already imported and already drives the spinner, so it is the natural tool. The delayed call is given ignoreTimeScale true, so a paused or slowed Time.timeScale does not stretch the limit. When it fires, it hides the overlay through CloseLoading and, if the tip text is not empty, shows it through OpenTips. That reuses the single tip object the manager already keeps.

A coroutine on the manager would also work, because the manager is a MonoBehaviour that survives scene loads. But the overlay, its tween and the tween handle are all static. Keeping the timer as another static Tween keeps the state in one style. It also gives me Kill for free, with no need to track a Coroutine handle and StopCoroutine. Only one timer should ever be pending. Each OpenLoading kills the previous one before it may schedule a new one, and CloseLoading kills it as well. A small static helper does the kill-and-null so both places share it.

The existing method keeps its name and stays parameterless. It becomes a one-line forward to the new overload with a zero timeout and no tip. I keep it as a separate method rather than adding optional parameters. Any place that hands OpenLoading around as a parameterless method group would stop compiling if the signature changed. A zero or negative timeout means no timer, so OpenLoading() still leaves the overlay up until CloseLoading, exactly as now.

While in this code, I fix two problems with the spinner tween. First, SetAutoKill(false) is called on _loadingT before _loadingT is assigned. On the first build it acts on null. On a rebuild it acts on the old tween, never on the new one. I chain SetAutoKill(false) onto the new DORotate instead. Second, the overlay hangs under the main canvas, so it can be destroyed with that canvas, and LoadingObj then reads as null and is rebuilt. The old _loadingT still points at the destroyed transform, so I kill it before creating the replacement. CloseLoading now also pauses the spinner when the tween is still active. Otherwise an infinite tween keeps ticking on a hidden object. The check uses IsActive, so a tween already killed by DOTween does not trigger warnings. OpenLoading calls Restart on every show, so pausing on close costs nothing.

The callback needs care. CloseLoading kills the pending timer, and the callback itself is that timer. So the callback first sets _loadingTimeoutT to null and only then calls CloseLoading. That way the helper finds nothing to kill and does not touch the tween that is currently running its callback. The tip lambda captures the timeoutTips value passed to that call. Because every new OpenLoading kills the earlier timer, a stale tip from an older call can never appear over a newer loading state.

Two examples. Suppose a caller uses OpenLoading(8f, "timed out"). If the reply never arrives, the spinner shows now and stays forever. With the new lines, after 8 real seconds the overlay is hidden, its spinner paused, and the tip reads "timed out". If CloseLoading runs at 3 seconds instead, the timer is killed there: the overlay hides at 3 seconds and no tip appears. If a caller uses plain OpenLoading() and closes it after 2 seconds, the result is the same as today except that the spinner is paused while hidden.

Some edge cases. If the canvas is destroyed while a timer is pending, the timer still fires. CloseLoading checks LoadingObj against null, and OpenTips rebuilds its tip under the current canvas if the old one went with the scene. So the worst case is a tip on the new scene, which matches what the caller asked for. Calling OpenLoading twice, the second time with no timeout, cancels the first call's limit. The latest call decides, which fits an overlay that is shared by everyone.

A test should check several things. OpenLoading(t, text) hides the overlay after t unscaled seconds, even with timeScale at zero, and shows the text once. CloseLoading before t stops both the hide and the tip. A second OpenLoading replaces the first call's timer. OpenLoading() never hides itself. After CloseLoading the spinner tween reports not playing, and after the next OpenLoading it plays again.

@@ -35,6 +35,11 @@
     /// Infinite rotation tween on the overlay's first child, restarted on every OpenLoading.
     /// </summary>
     private static Tween _loadingT;
+    /// <summary>
+    /// Delayed call that hides the overlay when an OpenLoading call runs past its timeout.
+    /// Killed on every OpenLoading and CloseLoading, so only the latest call can fire it.
+    /// </summary>
+    private static Tween _loadingTimeoutT;
 
     private void Init()
     {
@@ -43,13 +48,29 @@
 
     public void CloseLoading()
     {
+        KillLoadingTimeout();
         if (LoadingObj != null)
         {
             LoadingObj.SetActive(false);
         }
+        // Stops the spin while hidden; OpenLoading restarts it.
+        if (_loadingT.IsActive())
+        {
+            _loadingT.Pause();
+        }
     }
 
     public void OpenLoading()
+    {
+        OpenLoading(0f, null);
+    }
+
+    /// <summary>
+    /// Shows the loading overlay. When timeout is above zero the overlay hides itself after that
+    /// many seconds of unscaled time, and timeoutTips, if not empty, is shown as a tip at that
+    /// moment. A timeout of zero or less keeps the overlay up until CloseLoading is called.
+    /// </summary>
+    public void OpenLoading(float timeout, string timeoutTips = null)
     {
         if (LoadingObj == null)
         {
@@ -57,15 +78,42 @@
             // exist by then.
             LoadingObj = Instantiate(Resources.Load<GameObject>("loading"), ApplicationController.Instance.MainCanvas.transform);
             LoadingObj.SetActive(false);
-            _loadingT.SetAutoKill(false);
+            // An earlier overlay may have been destroyed with its canvas; drop its tween first.
+            if (_loadingT != null)
+            {
+                _loadingT.Kill();
+            }
             // Turns -720 degrees per second; FastBeyond360 makes it spin the full two turns
             // instead of taking the shortest path, and SetLoops(-1) repeats it without end.
-            _loadingT = LoadingObj.transform.GetChild(0).DORotate(Vector3.forward * -720, 1f, RotateMode.FastBeyond360).SetLoops(-1);
+            _loadingT = LoadingObj.transform.GetChild(0).DORotate(Vector3.forward * -720, 1f, RotateMode.FastBeyond360).SetLoops(-1).SetAutoKill(false);
         }
         // Moves the overlay to last sibling so it draws above everything else on the canvas.
         LoadingObj.transform.SetAsLastSibling();
         LoadingObj.SetActive(true);
         _loadingT.Restart();
+        KillLoadingTimeout();
+        if (timeout > 0f)
+        {
+            _loadingTimeoutT = DOVirtual.DelayedCall(timeout, () =>
+            {
+                // Cleared first so CloseLoading does not kill the call that is running now.
+                _loadingTimeoutT = null;
+                CloseLoading();
+                if (!string.IsNullOrEmpty(timeoutTips))
+                {
+                    OpenTips(timeoutTips);
+                }
+            }, true);
+        }
+    }
+
+    private static void KillLoadingTimeout()
+    {
+        if (_loadingTimeoutT != null)
+        {
+            _loadingTimeoutT.Kill();
+            _loadingTimeoutT = null;
+        }
     }
     public void OpenTips(string tipsText)
     {
